Job types can be turned into sign-prefab slots (0 to 12), but nothing turns a slot back into its job type. Code that walks the sign prefab array, or stores a slot number, has to write its own copy of the mapping, and that copy can drift from the real one. Please add the reverse lookup. A slot with no job should give the same "no job" value that an unknown level name gives today.

ToIndex turns each listed JobType into a slot from 0 to 12, and the header comment says those slots are array positions for sign prefabs. Any other value gets -1, and callers must reject it. The mapping only runs one way. Code that has a slot in hand cannot ask which job it belongs to. That happens when looping over the prefab array or restoring a saved slot. Such code needs its own switch, or a loop over every JobType that calls ToIndex until one matches. The first copies the table and can fall out of step with it. The second is clumsy.

The shortcut of casting the slot to JobType is wrong. OnDrawGizmos builds job values as 1 << i and tests them with IsSet, so JobType is probably a set of single-bit flags. A slot number is therefore not the enum value. Casting slot 3 would give a two-bit combination, not Airport. The reverse lookup has to be a real table. I will write it as a switch that mirrors ToIndex case by case. It sits right under ToIndex in JobTypeExtensions, so anyone changing one sees the other. It takes an int, so it is a plain static method, called as JobTypeExtensions.FromIndex. It cannot be an extension on JobType.

For slots outside 0 to 12, I return (JobType)(-1). GetTypeFromLevelName already returns that value for a name that matches no substring, so there is now one "no job" value for both lookups. It also makes a safe round trip: ToIndex of (JobType)(-1) is -1, because that value is not one of the listed cases. I considered throwing on a bad slot. But ToIndex reports a miss with a value the caller checks rather than an exception, and the reverse should match it.

Two examples. Today, slot 3 can only be resolved by hand. With the new method, FromIndex(3) gives JobType.Airport, and its ToIndex is 3 again. FromIndex(13) and FromIndex(-1) both give (JobType)(-1), and calling ToIndex on that gives -1. So a caller that already rejects negative slots handles an unknown slot with no extra code. ToIndex and GetTypeFromLevelName do not change, so existing results stay the same. For example, "City_Chase_2" still gives Police at slot 0, and "Garage" still gives -1.

The header comment describes the mappings the file offers, so I will update it to mention the reverse lookup. The ToIndex comment about -1 stays accurate. A test should check the round trip for all thirteen listed types, in both directions. It should also check that FromIndex(-1) and FromIndex(13) both equal GetTypeFromLevelName("Garage"). That pins the two tables together and fixes the shared sentinel.

@@ -1,8 +1,9 @@
 /*
  * Maps job types to small integer slots and level names to job types, and in the editor draws one
  * icon for each job set on the object. ToIndex gives the listed JobType values the slots 0 to 12,
- * which are used as array positions for sign prefabs. GetTypeFromLevelName tests substrings in a
- * fixed order. OnDrawGizmos reads availableJobs as a set of single-bit flags.
+ * which are used as array positions for sign prefabs; FromIndex turns such a slot back into its
+ * JobType. GetTypeFromLevelName tests substrings in a fixed order. OnDrawGizmos reads
+ * availableJobs as a set of single-bit flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,42 @@
 		// Any value not listed above gets -1, so callers must reject a negative slot before
 		// indexing.
 		return -1;
+	}
+
+	public static JobType FromIndex(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return JobType.Police;
+		case 1:
+			return JobType.Fire;
+		case 2:
+			return JobType.CoastGuard;
+		case 3:
+			return JobType.Airport;
+		case 4:
+			return JobType.Racer;
+		case 5:
+			return JobType.Emergency;
+		case 6:
+			return JobType.Raid;
+		case 7:
+			return JobType.Arctic;
+		case 8:
+			return JobType.Train;
+		case 9:
+			return JobType.Swamp;
+		case 10:
+			return JobType.Demolition;
+		case 11:
+			return JobType.DragRace;
+		case 12:
+			return JobType.TreasureHunter;
+		}
+		// Any slot outside 0 to 12 gets -1 cast to JobType, the same value an unknown level name
+		// gives, and ToIndex maps it back to -1.
+		return (JobType)(-1);
 	}
 }
 
